The loading window only ever says "Loading N of M" and moves the bar, so with a large item list the user has no idea whether the wait will be seconds or minutes. We want the label to also give a rough estimate of the time left while items are loading, based on how fast loading has gone so far. When no sensible estimate exists, the label should read exactly as it does now: before anything has loaded, once everything has, or when loading was not started through the normal form start-up.

Today the progress handler does nothing until the int at offset 4 of the GameManagerApi instance is nonzero. After that it reads the two ints at offset 24, takes their difference shifted right by 2 as the loaded count, and sets both the bar and LoadingLabel. The label text is "Loading " + loaded + " of " + the item total. Nothing in the form records when loading began, so there is no way to tell the user how long is left. The bar shows the fraction done but not the pace.

The natural place to measure time is the form itself. InitializeForm is where the worker is wired and RunWorkerAsync is called, and m_pBckWorkerCompleted is where the work ends. I will keep a System.Diagnostics Stopwatch as a field, reset and start it just before RunWorkerAsync, and stop it at the very top of the completed handler. Stopping it first means the estimate also ends on the error path, where the form stays visible with the message box. That needs one new using for System.Diagnostics.

I considered passing a time or rate through SetLoading's value, but the handler deliberately ignores e.ProgressPercentage and recomputes everything from the instance. Callers in the program pass only a percentage-like int, so changing that contract would be wrong. Measuring elapsed time inside the form leaves SetLoading and its callers exactly as they are. I also avoided a per-event rate from the last two progress reports, since those arrive at whatever cadence the loader chooses and would jitter. An average over the whole elapsed time is steadier and needs no extra state.

The estimate is elapsed seconds times (total − loaded) / loaded, rounded up to whole seconds. I put it in a small private helper that returns a suffix for the existing label text. The existing text and the way the total is printed stay exactly as they are. The helper reads the total once more into a long for arithmetic, so the comparison with the uint loaded count and the subtraction cannot wrap.

Edge cases all lead to an empty suffix, so the label then matches today's text. If loaded is 0, dividing by it is impossible and any guess is meaningless. If loaded is greater than or equal to total, nothing is left, and this also covers a total of 0. The third case is a stopwatch that is not running. Test code assigns m_pBckWorker directly and calls m_pBckWorkerWork without going through InitializeForm. In that case the timer was never started, and those paths should keep seeing the plain "Loading N of M" text. Because the field is initialised in its declaration, it is never null, even on an instance made with new LoadingForm(). Estimates under a minute are shown as seconds, with a floor of 1 so "0 s" never appears. Longer ones are shown as minutes plus two-digit seconds.

As an example, say the total is 200 and the ints at offset 24 differ by 400. Then loaded is 100 and the bar is at 50. With 30 seconds elapsed, the current label reads "Loading 100 of 200". The new one reads "Loading 100 of 200 - about 30 s remaining". Now take 150 elapsed seconds with 50 of 200 loaded: 150 × 150 / 50 is 450 seconds, and the label gains " - about 7 min 30 s remaining". At 200 of 200 the suffix disappears.

Nothing else changes. The bar computation, the clamping to 100, the byte written at offset 8 on success, and the hand-off to ManagerForm stay the same. The header comment still describes the flow correctly, since the handler still recomputes from the instance on each SetLoading call.

A test should pin down three things. First, with the stopwatch idle, which is the state the test helpers create, the label text is unchanged. Second, once InitializeForm has started the timer, a partial load yields a suffix containing "remaining". Third, a full load yields none. Completion should leave the timer stopped, so a late progress event after the worker finishes does not show a stale estimate.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
         public BackgroundWorker m_pBckWorker;
 
         private static LoadingForm instance = null;
+
+        // Measures the load from InitializeForm until the worker completes, for the time estimate.
+        private Stopwatch m_pLoadTimer = new Stopwatch();
 
         private Label LoadingLabel;
         private ProgressBar LoadingProgress;
@@ -49,6 +53,8 @@
             m_pBckWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.m_pBckWorkerCompleted);
             m_pBckWorker.DoWork += new DoWorkEventHandler(this.m_pBckWorkerWork);
             m_pBckWorker.ProgressChanged += new ProgressChangedEventHandler(this.m_pBckWorkerProgressChanged);
+            m_pLoadTimer.Reset();
+            m_pLoadTimer.Start();
             m_pBckWorker.RunWorkerAsync();
 
             GameManagerApi.Start(GameManagerApi.GetInstance());
@@ -91,12 +97,33 @@
                 LoadingProgress.Value = (int)value;
 
                 uint loaded = (uint)(items[1] - items[0] >> 2);
-                LoadingLabel.Text = "Loading " + loaded + " of " + GameManagerApi.GetItemTotal(GameManagerApi.GetInstance());
-            }
+                LoadingLabel.Text = "Loading " + loaded + " of " + GameManagerApi.GetItemTotal(GameManagerApi.GetInstance()) + GetRemainingText(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average rate so far. Returns an empty string when no
+        /// estimate can be made: the timer is not running, nothing has loaded yet, or everything has.
+        /// </summary>
+        private string GetRemainingText(uint loaded)
+        {
+            long total = (long)GameManagerApi.GetItemTotal(GameManagerApi.GetInstance());
+            if (!m_pLoadTimer.IsRunning || loaded == 0 || loaded >= total)
+                return string.Empty;
+
+            double seconds = m_pLoadTimer.Elapsed.TotalSeconds * (total - loaded) / loaded;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (remaining.TotalMinutes >= 1)
+                return " - about " + (int)remaining.TotalMinutes + " min " + remaining.Seconds.ToString("00") + " s remaining";
+
+            return " - about " + Math.Max(1, (int)remaining.TotalSeconds) + " s remaining";
         }
 
         public unsafe void m_pBckWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The estimate stops with the worker, whether it succeeded or failed.
+            m_pLoadTimer.Stop();
+
             // On failure the form stays visible and only the error message is shown.
             if (e.Error != null)
             {
